Renaming a building, a section or a floor refuses any new name that differs from the old one only in letter case. Changing "a1" to "A1" is a typical example. The rename's own row is counted as a clash, so the user gets the "must be unique" message and has no way to fix capitalisation except delete and re-create. Typing exactly the current name also gives that misleading uniqueness message.

Renames should accept case-only changes but still refuse names used by other rows. Re-entering the unchanged name should give a plain "name unchanged" notice.

The three rename handlers, button改名建筑_Click, button改名分区_Click and button改名楼层_Click, all check names the same way. Each reads the old name from the current grid row and takes the new name from the matching text box. It rejects a blank name, then walks the whole table with a while loop that stops at the first clash. A row counts as a clash when it is not Deleted, its parent names match the current building (and section) after ToUpper, and its own name matches the new name after ToUpper. The doc comments on these handlers already admit that the selected row itself takes part in this scan, so a change that differs only in case is refused.

That admission describes a real gap rather than a rule. The selected row always matches its own old name ignoring case. Whenever the new name equals the old one ignoring case, the scan finds the row being renamed and reports a clash with itself. The user sees "[建筑名称]必须是唯一的" although no other building holds that name. The only way around it today is to delete the item and re-create it, which also deletes every child row below it.

The fix is to leave the row being renamed out of the uniqueness scan. Everything after the scan already copes with a case-only change. Child rows are matched on oldName.ToUpper(), so when a building goes from "A1" to "a1", every section, floor and unit row holding "A1" is still found and given "a1". The grid write plus EndEdit commits the parent row the same way whatever the new text is. So I only need to touch the checking part of each handler, plus the doc comments that currently describe the refusal.

To identify the selected row I take the grid's CurrentRow.DataBoundItem. The grids are bound through binding sources over tables of dsProject, so that item is probably a DataRowView, and its Row is the very DataRow the scan visits. In the loop I compare row references with !=. That exclusion is exact: it skips exactly one row, the one that is being renamed, and nothing else.

I considered a shortcut the code itself suggests. Whenever newName.ToUpper() equals oldName.ToUpper(), skip the scan, because names are meant to be unique ignoring case. That leans on an invariant the data may not hold. Cell edits or older saved projects could contain two names that differ only by case, and then the shortcut would let a rename slip past a real clash. Excluding by row identity keeps the scan honest for every other row.

I cast with as DataRowView rather than a hard cast. If the grid ever hands back something else, or nothing, the current-row reference is null. The != test is then true for every table row, and the scan behaves exactly as it does today. The feature just falls back to the stricter check instead of throwing inside a click handler.

Once the own row is excluded, typing exactly the current name would pass the check. The user would then be asked to confirm renaming "A1" to "A1", and the loops would rewrite every child with the same value. That is pointless and marks rows as modified for nothing. So before the scan I add an ordinal comparison, newName == oldName. If it holds, the handler shows "新[建筑名称]与原名称相同，无需改名。" (and the section and floor equivalents) and stops. Today that case shows the uniqueness message, so this is a visible change of wording for that one input, and the task names it. The comparison is ordinal, so "a1" against "A1" does not trigger it, and the case-only rename goes ahead to the confirmation.

For the section and floor renames the scan still filters on curBuilding and curSection, so names only have to be unique within their parent, as before. The identity exclusion sits alongside those conditions. It does not widen or narrow the parent filters.

The order of the checks in each handler stays blank first, then unchanged, then uniqueness, then confirmation. A blank name still gets the blank message first. A name used by a different row still gets the same uniqueness message. The confirmation text and everything after it are unchanged. The building copy and section copy handlers keep their scans as they are. A copy creates a new row, so there is no own row to exclude, and a case-only variant of an existing name must stay refused there.

Here is an example with the building table holding "A1" at index 0 and "B2" at index 1, with A1 selected. Renaming to "a1" today: the scan reads index 0, "A1".ToUpper() equals "a1".ToUpper(), isUnique becomes false, and the uniqueness message appears. With the new lines, index 0 is the current row and is skipped. At index 1, "B2" does not match "A1", so the scan ends with isUnique true. After confirmation the grid cell becomes "a1", and child rows whose 建筑名称 upper-cases to "A1" get "a1". Renaming to "b2" is refused at index 1 both before and after. Renaming to "A1" gives the unchanged notice instead of the uniqueness message.

For a floor example, take curBuilding "A1", curSection "S", and floors "F1" and "F2" with F1 selected. Entering "f1" used to be refused against F1 itself and now renames F1 and its units. Entering "f2" is still refused because F2 is a different row under the same section.

No callers need to change. Other parts of the program reach button改名楼层_Click with placeholder sender and args, and none of that depends on the checking logic. The text boxes, messages for other cases, and the refresh calls to the CurrentCellChanged handlers stay where they are. After a case-only rename the refresh still runs. The filters are rebuilt from the new name through EscapeFilterValue, so children renamed to the new case remain visible.

A test should pin these cases for each of the three levels. A case-only rename succeeds and cascades to all child tables. A rename to a name held by another row, with different case, is still refused. An exact same-name entry produces the unchanged notice and modifies no rows. A grid whose bound item is not a DataRowView falls back to the original refusal. For sections and floors, a test should also check that a same-named row under a different building or section does not block the rename.

@@ -30,9 +30,10 @@
 		/// <summary>
 		/// Renames the selected building to the text in textBox当前建筑 and cascades the new name into
 		/// the section, floor and unit tables. Without a current row nothing happens. A blank name,
-		/// or a name already used by any non-deleted building, stops with a message. The selected
-		/// building's own row takes part in the scan, so a change that differs only in case, such
-		/// as a1 for A1, is refused.
+		/// or a name already used by any other non-deleted building, stops with a message. The
+		/// selected building's own row is left out of the scan, so a change that differs only in
+		/// case, such as a1 for A1, is accepted. Entering exactly the current name only reports
+		/// that nothing changes.
 		/// </summary>
 		private void button改名建筑_Click(object sender, EventArgs e)
 		{
@@ -46,8 +47,17 @@
 				{
 					MessageBox.Show("[新[建筑名称]不能为空！", "提示");
 				}
+				else if (newBuildingName == oldBuildingName)
+				{
+					MessageBox.Show("新[建筑名称]与原名称相同，无需改名。", "提示");
+				}
 				else
 				{
+					// The row being renamed is excluded from the scan so that a change of case
+					// only is not taken for a clash with itself. If the grid gives no bound
+					// DataRowView, nothing is excluded and the scan is as strict as before.
+					DataRowView currentBuildingView = this.dataGridViewBuilding.CurrentRow.DataBoundItem as DataRowView;
+					DataRow currentBuildingRow = currentBuildingView == null ? null : currentBuildingView.Row;
 					bool isUnique = true;
 					int rowIndex = 0;
 					// The scan stops at the first clash. RowState is tested first because the
@@ -55,7 +65,7 @@
 					// makes "a1" and "A1" count as the same name.
 					while (rowIndex < this.dsProject.Tables["建筑表"].Rows.Count && isUnique)
 					{
-						if (this.dsProject.Tables["建筑表"].Rows[rowIndex].RowState != DataRowState.Deleted && ((string)this.dsProject.Tables["建筑表"].Rows[rowIndex]["建筑名称"]).ToUpper() == newBuildingName.ToUpper())
+						if (this.dsProject.Tables["建筑表"].Rows[rowIndex].RowState != DataRowState.Deleted && this.dsProject.Tables["建筑表"].Rows[rowIndex] != currentBuildingRow && ((string)this.dsProject.Tables["建筑表"].Rows[rowIndex]["建筑名称"]).ToUpper() == newBuildingName.ToUpper())
 						{
 							isUnique = false;
 						}
@@ -386,8 +396,9 @@
 		
 		/// <summary>
 		/// Renames the selected section within curBuilding and carries the new name into matching
-		/// floor and unit rows. As with buildings, the selected section's own row takes part in the
-		/// uniqueness scan, so a change that differs only in case is refused.
+		/// floor and unit rows. As with buildings, the selected section's own row is left out of the
+		/// uniqueness scan, so a change that differs only in case is accepted, and entering exactly
+		/// the current name only reports that nothing changes.
 		/// </summary>
 		private void button改名分区_Click(object sender, EventArgs e)
 		{
@@ -399,13 +410,21 @@
 				{
 					MessageBox.Show("新[分区名称]不能为空！", "提示");
 				}
+				else if (newSectionName == oldSectionName)
+				{
+					MessageBox.Show("新[分区名称]与原名称相同，无需改名。", "提示");
+				}
 				else
 				{
+					// As in the building rename, the section being renamed is not counted as
+					// a clash with itself.
+					DataRowView currentSectionView = this.dataGridViewSection.CurrentRow.DataBoundItem as DataRowView;
+					DataRow currentSectionRow = currentSectionView == null ? null : currentSectionView.Row;
 					bool isUnique = true;
 					int rowIndex = 0;
 					while (rowIndex < this.dsProject.Tables["分区表"].Rows.Count && isUnique)
 					{
-						if (this.dsProject.Tables["分区表"].Rows[rowIndex].RowState != DataRowState.Deleted && ((string)this.dsProject.Tables["分区表"].Rows[rowIndex]["建筑名称"]).ToUpper() == this.curBuilding.ToUpper() && ((string)this.dsProject.Tables["分区表"].Rows[rowIndex]["分区名称"]).ToUpper() == newSectionName.ToUpper())
+						if (this.dsProject.Tables["分区表"].Rows[rowIndex].RowState != DataRowState.Deleted && this.dsProject.Tables["分区表"].Rows[rowIndex] != currentSectionRow && ((string)this.dsProject.Tables["分区表"].Rows[rowIndex]["建筑名称"]).ToUpper() == this.curBuilding.ToUpper() && ((string)this.dsProject.Tables["分区表"].Rows[rowIndex]["分区名称"]).ToUpper() == newSectionName.ToUpper())
 						{
 							isUnique = false;
 						}
@@ -676,7 +695,9 @@
 
 		/// <summary>
 		/// Renames the selected floor within curBuilding and curSection and carries the new name
-		/// into matching unit rows. The floor's own row is included in the uniqueness scan.
+		/// into matching unit rows. The floor's own row is left out of the uniqueness scan, so a
+		/// change that differs only in case is accepted, and entering exactly the current name only
+		/// reports that nothing changes.
 		/// </summary>
 		private void button改名楼层_Click(object sender, EventArgs e)
 		{
@@ -688,13 +709,20 @@
 				{
 					MessageBox.Show("[新[楼层名称]不能为空！", "提示");
 				}
+				else if (newLayerName == oldLayerName)
+				{
+					MessageBox.Show("新[楼层名称]与原名称相同，无需改名。", "提示");
+				}
 				else
 				{
+					// The floor being renamed is not counted as a clash with itself.
+					DataRowView currentLayerView = this.dataGridViewLayer.CurrentRow.DataBoundItem as DataRowView;
+					DataRow currentLayerRow = currentLayerView == null ? null : currentLayerView.Row;
 					bool isUnique = true;
 					int rowIndex = 0;
 					while (rowIndex < this.dsProject.Tables["楼层表"].Rows.Count && isUnique)
 					{
-						if (this.dsProject.Tables["楼层表"].Rows[rowIndex].RowState != DataRowState.Deleted && ((string)this.dsProject.Tables["楼层表"].Rows[rowIndex]["建筑名称"]).ToUpper() == this.curBuilding.ToUpper() && ((string)this.dsProject.Tables["楼层表"].Rows[rowIndex]["分区名称"]).ToUpper() == this.curSection.ToUpper() && ((string)this.dsProject.Tables["楼层表"].Rows[rowIndex]["楼层名称"]).ToUpper() == newLayerName.ToUpper())
+						if (this.dsProject.Tables["楼层表"].Rows[rowIndex].RowState != DataRowState.Deleted && this.dsProject.Tables["楼层表"].Rows[rowIndex] != currentLayerRow && ((string)this.dsProject.Tables["楼层表"].Rows[rowIndex]["建筑名称"]).ToUpper() == this.curBuilding.ToUpper() && ((string)this.dsProject.Tables["楼层表"].Rows[rowIndex]["分区名称"]).ToUpper() == this.curSection.ToUpper() && ((string)this.dsProject.Tables["楼层表"].Rows[rowIndex]["楼层名称"]).ToUpper() == newLayerName.ToUpper())
 						{
 							isUnique = false;
 						}
